Every teleport in a dungeon works in both directions today. The saved record has a flags field, but it always starts at zero and nothing gives it a meaning, so a trapdoor-style link that only goes one way cannot be expressed.

Let a teleport be created as one-way, leading from its first position to its second. It should be possible to ask whether it can be entered at a position, where a traveller standing there ends up, and whether it leads from one area to another. The direction must survive saving. The save layout, existing two-way teleports and the current other-end lookup must stay as they are.

A teleport here is a pair of positions with an area number each, plus an integer called flags. The TeleportSaveStruct constructor fills both positions and both areas and then sets flags to 0 unconditionally. Teleport builds its inner struct through that same constructor, or takes a ready-made struct as it is. So a freshly built teleport can never say anything about itself beyond its two ends, although the record plainly has room for it.

The only travel question Teleport answers is OtherEnd, and it is symmetric. Given pos[0] it returns pos[1]; given anything else it returns pos[0]. Take a teleport from (2,3) in area 1 to (9,4) in area 5. OtherEnd for (2,3) gives (9,4), and OtherEnd for (9,4) gives (2,3). A position such as (5,5), which is neither end, also gives (2,3). There is no way to say that standing on (9,4) should do nothing, and no way to tell an end from a stranger through this method.

The natural home for the direction is the flags field. The header comment says Save writes seven Int32 values with flags last and Load reads them in the same order, so a bit in flags travels through a save without any change to the layout. An extra boolean in the struct would need an eighth value and would break every existing save. I take the lowest bit, as a constant OneWayFlag with value 1, and read it with a mask instead of comparing the whole field. If flags ever holds 3, the teleport is still one-way and the other bit is left alone.

Since a new struct gets flags 0 from the present constructor, teleports saved from such structs read back as two-way, which is what they are. The one thing to check is whether other code writes to the public flags field for its own purpose. An odd value there would now be taken as one-way by the new queries. I think that is unlikely, as the field has no stated meaning, but it deserves a search.

For construction I add a five-argument overload with a oneWay boolean on both the struct and the class, and keep the four-argument forms. The struct's four-argument constructor chains to the new one with false, so it still produces flags 0 and the same positions and areas. An optional parameter on the existing constructors would look shorter, but it changes their compiled signature, and separate overloads leave existing construction code completely untouched. Direction is fixed as first position to second; whoever wants the opposite swaps the arguments, so one bit is enough.

I considered making OtherEnd itself respect the direction and decided against it. Its name asks a geometric question, and code that draws a link or looks up a partner cell wants the partner even when travel that way is barred. The rest of the program keeps a list of teleports and looks one up by map cell, and probably calls OtherEnd from some of those places. So OtherEnd keeps its result in every case, including its answer for a position that is neither end, and its comment gains a sentence saying that direction is ignored there.

The travel questions become separate methods. CanEnterFrom is true at pos[0], and true at pos[1] only when the teleport is not one-way. Unlike OtherEnd, it is false for a position that is neither end, because nobody can step into a teleport where it does not stand. TravelFrom builds on it: if the position can be entered, it returns OtherEnd, otherwise it returns the position it was given. Returning the same position means the traveller stays put, which movement code can use directly without a special value.

With the example built as one-way, flags is 1. TravelFrom for (2,3) gives (9,4), while TravelFrom for (9,4) gives (9,4), where OtherEnd would have sent the traveller back to (2,3). For (5,5) it gives (5,5). Built the old way, flags is 0, and TravelFrom for (9,4) gives (2,3), the same as OtherEnd. If both ends share one position, CanEnterFrom is true through the first comparison and the traveller arrives where he stood, which is harmless.

The area numbers need the same treatment, because a one-way link matters most when something asks whether an area can be reached. LeadsBetween takes a from area and a to area and is true for area1 to area2, and for the reverse only when the teleport is two-way. In the example, 1 to 5 is true and 5 to 1 is false. It describes this single link only, so finding a route over several teleports stays with the caller. When both ends lie in the same area, asking from that area to itself is true either way.

This does not make existing movement code obey the direction by itself. Any place that moves someone with OtherEnd will still carry them backwards through a one-way teleport until it uses TravelFrom. That is acceptable, because no one-way teleport comes into being unless someone asks for one with the new constructors or sets the lowest bit of flags in a struct, but the code that starts creating them should switch its movement at the same time.

Tests should pin the four-argument constructors to flags 0 and two-way travel, and the one-way form to flags 1 with travel from the first end only. They should cover a position that is neither end for CanEnterFrom, TravelFrom and OtherEnd, since the answers differ on purpose. A round trip through Save and Load should keep the direction and still take 28 bytes, seven Int32 values. A struct with flags 3 should read as one-way and come back from GetSaveStruct with 3 intact.

@@ -1,7 +1,8 @@
 /*
  * Teleport links two positions, each with an area number, and keeps them in a TeleportSaveStruct
  * together with a flags field. Save writes seven Int32 values (area1, area2, both X/Y pairs, then
- * flags), and Load reads them back in the same order.
+ * flags), and Load reads them back in the same order. The lowest bit of flags marks a one-way
+ * teleport, which leads from the first position to the second but not back.
  */
 using System.Runtime.InteropServices;
 using System.IO;
@@ -20,16 +21,35 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public DungeonPos[] pos;
 
+        /// <summary>
+        /// Bit of flags that is set when the teleport leads only from pos[0] to pos[1].
+        /// </summary>
+        public const int OneWayFlag = 1;
+
+        /// <summary>
+        /// Combination of flag bits; zero means a plain two-way teleport.
+        /// </summary>
         public int flags;
 
         public TeleportSaveStruct(DungeonPos pos1, int area1, DungeonPos pos2, int area2)
+            : this(pos1, area1, pos2, area2, false)
+        {
+        }
+
+        public TeleportSaveStruct(DungeonPos pos1, int area1, DungeonPos pos2, int area2, bool oneWay)
         {
             pos = new DungeonPos[2];
             pos[0] = pos1;
             pos[1] = pos2;
             this.area1 = area1;
             this.area2 = area2;
-            flags = 0;
+            flags = oneWay ? OneWayFlag : 0;
+        }
+
+        public bool IsOneWay
+        {
+            // Only the one bit is tested, so other bits in flags do not matter here.
+            get { return (flags & OneWayFlag) != 0; }
         }
 
         public void Save(BinaryWriter writer)
@@ -73,6 +93,13 @@
             inner = new TeleportSaveStruct(pos1, area1, pos2, area2);
         }
 
+        /// Teleport constructor. A one-way teleport leads from pos1 to pos2 only.
+
+        public Teleport(DungeonPos pos1, int area1, DungeonPos pos2, int area2, bool oneWay)
+        {
+            inner = new TeleportSaveStruct(pos1, area1, pos2, area2, oneWay);
+        }
+
         public Teleport(TeleportSaveStruct ts)
         {
             inner = ts;
@@ -81,11 +108,42 @@
         public DungeonPos OtherEnd(DungeonPos opos)
         {
             // Any position other than pos[0], including one that is neither end, yields pos[0].
+            // The direction of a one-way teleport is ignored here; TravelFrom respects it.
             if (opos.SameAs(inner.pos[0])) {
                 return inner.pos[1];
             }
 
             return inner.pos[0];
+        }
+
+        /// True if a traveller standing at opos can step into this teleport. 
+
+        public bool CanEnterFrom(DungeonPos opos)
+        {
+            if (opos.SameAs(inner.pos[0])) {
+                return true;
+            }
+
+            return !inner.IsOneWay && opos.SameAs(inner.pos[1]);
+        }
+
+        /// Position where a traveller standing at opos ends up. 
+
+        public DungeonPos TravelFrom(DungeonPos opos)
+        {
+            // Where the teleport cannot be entered, the traveller stays in place.
+            return CanEnterFrom(opos) ? OtherEnd(opos) : opos;
+        }
+
+        /// True if this teleport alone leads from one area to the other. 
+
+        public bool LeadsBetween(int fromArea, int toArea)
+        {
+            if (fromArea == inner.area1 && toArea == inner.area2) {
+                return true;
+            }
+
+            return !inner.IsOneWay && fromArea == inner.area2 && toArea == inner.area1;
         }
 
         public TeleportSaveStruct GetSaveStruct()
